Two waves a boss starts from the same wave data get mixed up. If the second starts while the first is alive, the first one's finish action is lost and the second's can run when the wrong wave dies. A finish action that summons the same wave again also loses the new wave's action, so a boss waiting on it may never move on. Each started wave should keep its own finish action and end independently. Single-wave behaviour, finish moments and the error message stay as they are. The protected table of callbacks keyed by wave data may go.

The manager remembers finish actions in `_wavesAndCallBacks`, a dictionary whose key is the `WaveData` passed to `Create`. That makes the wave's description its identity. A description can be used more than once, though, and nothing in `Create` prevents a second call with the same data while an earlier wave is still alive. The existing comment there even says that the indexer replaces whatever callback is already stored.

Take a boss that calls `Create(waveA, DestroySummon, first)` and, with those enemies still standing, `Create(waveA, DestroySummon, second)`. Under the present lines the dictionary holds a single entry, and it carries `second`. When the first group dies, `OnDestroySummon` looks up `waveA`, invokes `second` and removes the entry. When the second group dies, the lookup fails and the handler logs "Wave não registrada! Algo deu errado." The action `first` never runs at all, and `second` runs too early.

Mixing finish modes is quieter and therefore worse. If the second call uses `StartSummon` instead, the stored mode becomes `StartSummon`, so both destroy events reach `OnDestroySummon`, fail the mode comparison and return. `first` is lost without even a log line, because the entry exists and merely says something different from what the first call asked for.

There is a second way to lose an action that needs no overlap. `OnDestroySummon` invokes the action and only then calls `Remove(waveData)`. Suppose that action leads straight into `Create(waveA, DestroySummon, next)`, which is plausible for a boss whose pattern repeats a summon. The nested call stores a fresh entry under `waveA`, control returns to the outer handler, and `Remove` deletes the entry that was just created. When the new wave dies the handler logs the error and `next` never runs. A boss that waits for it would probably stand still.

Both failures share one cause: the handlers receive a `WaveData` and have to guess which started wave it belongs to. So I want the identity to be the call to `Create` itself. I introduce a small private class, `RunningSummon`, which holds the `WaveSummonCallBack` for one call plus an `IsOver` flag. `Create` makes one, and the two registrations on the in-game wave close over it, so each event arrives at its handler already knowing whose event it is.

I considered keeping the dictionary and storing a list of callbacks per `WaveData`. It would stop the overwriting, but the handler would still have to choose an element from the list when an event comes in, and first in, first out is wrong as soon as the younger group dies before the older one. Swapping the order of `Remove` and `Invoke` would cure the nested case only and leave overlapping waves broken.

Numeric keys handed out by `Create` would also separate the waves. They bring a lifetime question, however: at present an entry is removed only when the mode is `DestroySummon`, so with a fresh key per call every `StartSummon` or `FinishSummon` wave would leave an entry behind for good. Removing entries for all modes would then interact badly with a wave that finishes during `Start`, since `OnStartSummon` runs afterwards and would find nothing. An object held by the registered handlers avoids this, because it lives only as long as something still refers to it.

The flag preserves the one useful thing the dictionary's absence check did. Today a late event for a wave whose destroy action has already run logs the error and does not invoke the action again. With `IsOver` set after the action in `OnDestroySummon`, each handler checks the flag first, logs the same text and returns. I set it only in the path that currently removes the entry, so waves with the other two modes go on ignoring a destroy event silently, as they do now.

I keep the flag after the invocation rather than before it. Moving it earlier would change what happens when the action throws: today the entry survives an exception, and a later event can still reach the action. That is not part of this problem. The order is harmless for nested calls now, because the flag belongs to the old summon and the nested `Create` works on a new one. Running the earlier example through the new lines, the old summon becomes over, the new one does not, and `next` runs when the new wave dies.

For the overlapping example the new lines give two `RunningSummon` objects, one with `first` and one with `second`. Whichever group dies first triggers its own action and marks only itself, and no error is logged. In the mixed-mode variant, `second` runs from the direct `OnStartSummon` call inside `Create`, while the first summon still holds `DestroySummon` and runs `first` upon its own destruction.

The registrations become lambdas with one ignored parameter, which fits the same one-argument delegate that accepts the current `WaveData` handlers. The wave data carried by the event is no longer consulted, since the captured summon already answers the question. This relies on `CreateInGameWave` returning a separate in-game wave with its own events on each call. The name suggests as much, but it is worth confirming, because shared events would deliver one wave's end to both summons.

On the outside, `Create` and `DestroyAllWaves` keep their signatures, and the public `WaveSummonCallBack` struct stays. `BossEnemy` holds the manager as a field of this type and the level layout adds it as a component, so neither use depends on the dictionary. The field was protected, so a class deriving from the manager could in principle reach it; I expect there is none, but a quick search should settle that. With the dictionary gone, the generic collections import has no purpose here, and the comments that speak of stored callbacks need to describe running summons instead.

A test should start two waves from one `WaveData` with different actions, end them in reverse order, and check that each action runs exactly once and at its own wave's end. A second case should have a destroy action that calls `Create` again with the same data, then end the new wave and expect its action. A third should raise the finish event twice on one `DestroySummon` wave and expect a single action and one logged error, which guards the behaviour that has to survive. Finally, a `StartSummon` wave that finishes during `Start` should still run its action once.

@@ -1,11 +1,11 @@
 /*
  * Starts enemy waves for a boss and calls each wave's finish action at the moment chosen for it.
- * Create stores the callback keyed by the wave data, builds and starts an in-game wave, wires its
- * start event to OnFinishSummon and its finish event to OnDestroySummon, then calls OnStartSummon
- * directly. Each handler runs the action only when its finish mode matches, and only the destroy
- * path removes the entry.
+ * Create makes one running summon per call, builds and starts an in-game wave, wires its start
+ * event to OnFinishSummon and its finish event to OnDestroySummon for that summon, then calls
+ * OnStartSummon directly. Calls that share the same wave data stay independent of each other.
+ * Each handler runs the action only when its finish mode matches, and only the destroy path
+ * marks the summon as over.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using System;
 
@@ -25,18 +25,31 @@
         }
     }
 
-    protected Dictionary<WaveData, WaveSummonCallBack> _wavesAndCallBacks = new Dictionary<WaveData, WaveSummonCallBack>();
+    // One call to Create. The handlers registered on the in-game wave hold on to it, so waves
+    // built from the same WaveData each keep their own callback and end on their own.
+    private class RunningSummon
+    {
+        public readonly WaveSummonCallBack CallBack;
 
-    private void OnStartSummon(WaveData waveData)
+        // Set once the destroy action has run; any later event for this summon is an error.
+        public bool IsOver;
+
+        public RunningSummon(BossBaseSummonAction.FinishWhen finishWhen, Action callBack)
+        {
+            CallBack = new WaveSummonCallBack(finishWhen, callBack);
+        }
+    }
+
+    private void OnStartSummon(RunningSummon summon)
     {
-        if (!_wavesAndCallBacks.ContainsKey(waveData))
+        if (summon.IsOver)
         {
             Debug.LogError("Wave não registrada! Algo deu errado.");
 
             return;
         }
 
-        WaveSummonCallBack waveSummonCallBack = _wavesAndCallBacks[waveData];
+        WaveSummonCallBack waveSummonCallBack = summon.CallBack;
 
         if (waveSummonCallBack.FinishWhen != BossBaseSummonAction.FinishWhen.StartSummon)
         {
@@ -46,16 +59,16 @@
         waveSummonCallBack.Action.Invoke();
     }
 
-    private void OnFinishSummon(WaveData waveData)
+    private void OnFinishSummon(RunningSummon summon)
     {
-        if (!_wavesAndCallBacks.ContainsKey(waveData))
+        if (summon.IsOver)
         {
             Debug.LogError("Wave não registrada! Algo deu errado.");
 
             return;
         }
 
-        WaveSummonCallBack waveSummonCallBack = _wavesAndCallBacks[waveData];
+        WaveSummonCallBack waveSummonCallBack = summon.CallBack;
 
         if (waveSummonCallBack.FinishWhen != BossBaseSummonAction.FinishWhen.FinishSummon)
         {
@@ -65,16 +78,16 @@
         waveSummonCallBack.Action.Invoke();
     }
 
-    private void OnDestroySummon(WaveData waveData)
+    private void OnDestroySummon(RunningSummon summon)
     {
-        if (!_wavesAndCallBacks.ContainsKey(waveData))
+        if (summon.IsOver)
         {
             Debug.LogError("Wave não registrada! Algo deu errado.");
 
             return;
         }
 
-        WaveSummonCallBack waveSummonCallBack = _wavesAndCallBacks[waveData];
+        WaveSummonCallBack waveSummonCallBack = summon.CallBack;
 
         if (waveSummonCallBack.FinishWhen != BossBaseSummonAction.FinishWhen.DestroySummon)
         {
@@ -83,15 +96,15 @@
 
         waveSummonCallBack.Action.Invoke();
 
-        // Removing the entry after the action means any later event for this wave logs an error
-        // instead of calling the action again.
-        _wavesAndCallBacks.Remove(waveData);
+        // Marking the summon after the action means any later event for this wave logs an error
+        // instead of calling the action again. A wave the action itself created is not affected.
+        summon.IsOver = true;
     }
 
     public void DestroyAllWaves()
     {
-        // Destroys every enemy held by the first EnemyManager found; the stored callbacks are left
-        // in place.
+        // Destroys every enemy held by the first EnemyManager found; running summons are not
+        // touched here.
         var enemyManager = FindObjectOfType<EnemyManager>();
 
         if (enemyManager != null)
@@ -102,18 +115,18 @@
 
     public void Create(WaveData wave, BossBaseSummonAction.FinishWhen onFinishWhen, Action finishAction)
     {
-        // Assigning through the indexer replaces any callback already stored for the same
-        // WaveData.
-        _wavesAndCallBacks[wave] = new WaveSummonCallBack(onFinishWhen, finishAction);
+        // Every call gets its own summon, so an earlier wave that is still alive with the same
+        // WaveData keeps its callback.
+        var summon = new RunningSummon(onFinishWhen, finishAction);
 
         var waveInGame = wave.CreateInGameWave();
 
-        waveInGame.OnStartEvent.Register(OnFinishSummon);
-        waveInGame.OnFinishEvent.Register(OnDestroySummon);
+        waveInGame.OnStartEvent.Register(_ => OnFinishSummon(summon));
+        waveInGame.OnFinishEvent.Register(_ => OnDestroySummon(summon));
 
         waveInGame.Start();
 
         // This runs after Start, so any events raised during Start reach their handlers first.
-        OnStartSummon(wave);
+        OnStartSummon(summon);
     }
 }
